When code sets `RoomFacility.RoomId`, `RoomFacility.FacilityId`, `SemesterModule.SemesterId` or `SemesterModule.ModuleId` directly while the matching association is already loaded or assigned, the entity throws a bare `ForeignKeyReferenceAlreadyHasValueException`. The exception carries only the framework's generic text. It does not say which entity, which key, which values or which association was involved, and nothing is written to any log.

The rejected change should be explained in the exception message and recorded in the trace output. The exception type must stay the same, so existing handlers keep working.

Two classes guard their foreign-key columns: `RoomFacility` guards `RoomId` and `FacilityId`, and `SemesterModule` guards `SemesterId` and `ModuleId`. In each setter, if the new value differs from the stored one and the matching `EntityRef` reports `HasLoadedOrAssignedValue`, the setter throws `new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException()` with no arguments. That rule is right. Once `Room` has been assigned, the key must follow the association, and quietly letting `_RoomId` drift from `_Room.Entity` would corrupt the row on submit.

The weakness is what the caller learns. The parameterless constructor yields only the framework's generic wording. Both classes use composite primary keys made of GUIDs, so a stack trace from a fixture or a DAO test does not show which `RoomFacility` row failed, which of its two keys was touched, or what the old and new values were.

The situation is also easy to fall into. Callers build these rows with object initializers, for example `new RoomFacility { Room = LabRoom, Facility = Facility }`. After that, any later attempt to correct `RoomId` or `FacilityId` by hand hits this exception. The useful advice is to assign the association property instead, and the current exception says nothing of it.

I want two things: a message that names the entity, both or all three key values, the key being set, its current and requested values, and what the association currently holds; and the same text written to the trace listeners. `System.Diagnostics.Trace.TraceWarning` is in the standard library and needs no configuration. When no listener is attached it costs almost nothing, and when one is attached the rejected change shows up in the logs even if some caller swallows the exception. I fully qualify it, as the file already does with `System.Data.Linq` and `System.Runtime.CompilerServices`, so no new `using` is needed.

`ForeignKeyReferenceAlreadyHasValueException` has a constructor that takes a message string, so I keep the exact exception type and only supply text. Anyone catching this type, or asserting that it is thrown, sees no difference apart from `Message`. The conditions stay exactly as they are. The outer `!=` comparison and the `HasLoadedOrAssignedValue` check decide whether to throw, and I touch neither, so which assignments fail does not change.

I put one private helper in each of the two classes rather than a shared static utility. Each class formats its own key columns: `RoomId` and `FacilityId` for `RoomFacility`, and `SemesterId`, `ModuleId` and `LecturerId` for `SemesterModule`. A shared helper would need the entity to hand over its keys anyway. The file also keeps each class self-contained, with its own `SendPropertyChanging` and `SendPropertyChanged`, so a private member per class fits that pattern. Each helper builds the message with `String.Format`, traces it and returns the exception, and the call site throws it. Keeping the `throw` at the call site keeps control flow obvious and leaves the compiler's reachability analysis unchanged.

Each helper takes the key name, the association name, a short description of what the association holds, the current value and the requested value. The description is built at the call site because only there do I know the concrete type. For example, `this._Room.Entity.RoomId` is available only as a `Room`. Reading `this._Room.Entity` at that point is safe: `HasLoadedOrAssignedValue` is already true, so the value is present and no deferred load is triggered while building a message.

An association can be assigned and still hold null. Assigning `Room = null` runs the `else` branch that resets `_RoomId` to the default GUID, yet the `EntityRef` still counts as assigned. A later direct `RoomId = x` then throws. The message must not dereference the null entity, so the call site checks `Entity != null` and falls back to a phrase such as "no room". That makes the case readable: the key is locked because someone explicitly cleared the association.

Here is a concrete case. Suppose a `RoomFacility` had `Room` set to a room whose id is A, and `FacilityId` is still the empty GUID. Setting `RoomId = B` today raises the exception with only the generic framework text. With the new lines the message reads: "Cannot change RoomId of RoomFacility (RoomId=A, FacilityId=00000000-0000-0000-0000-000000000000) from A to B because the Room association is already loaded or assigned (RoomId A). Assign the Room property instead." A trace warning with the same text is also written.

For `SemesterModule`, suppose `Module` is loaded with id M and `SemesterId` is S. Setting `ModuleId = N` produces a message that names `ModuleId`, shows S, M and the `LecturerId`, states the change from M to N, and points at the `Module` property. `LecturerId` has no association guard, so I do not touch its setter. It appears in the message only so the composite key is complete.

There are two formatting details. The GUIDs are formatted with the default format, which produces no braces, so handing the finished string to the single-argument `TraceWarning` overload causes no further format parsing. The helper reads `_RoomId` and the other keys from the fields rather than the properties, which avoids any side effects in getters, though today's getters have none.

Nothing else in the file has to change. The association setters write `_RoomId`, `_FacilityId`, `_ModuleId` and `_SemesterId` directly and never go through the guarded property setters, so they never reach the new code. The materializer probably writes through the `Storage` fields named in the column attributes as well, so loading rows from the database does not emit trace output either. The constructors, events and attach/detach handlers stay as they are.

A test should pin down three things for each of the four guarded keys. First, the exception type is still `ForeignKeyReferenceAlreadyHasValueException`. Second, its message contains the key name, the old and new GUIDs and the association name. Third, the explicitly nulled association produces the fallback description instead of a `NullReferenceException`. A fourth check can attach a listener to `Trace.Listeners` and confirm that exactly one warning is written per rejected assignment. Setting the same value again must still neither throw nor trace, because the outer inequality check returns first.

The only difference a caller can observe is the richer `Message` text and the trace warning. Code that assigns `Room`, `Facility`, `Module` or `Semester` through the association properties, as the fixtures and the example program do, behaves exactly as before.

@@ -35,6 +35,31 @@
 			this._Room = default(EntityRef<Room>);
 		}
 
+		/// <summary>
+		/// Builds the exception raised when a key column is set directly while its association
+		/// is already loaded or assigned, and writes the same text to the trace listeners so the
+		/// rejected change can be followed in the logs.
+		/// </summary>
+		/// <param name="keyName">Name of the key column that was being set.</param>
+		/// <param name="associationName">Name of the association that owns the key.</param>
+		/// <param name="associatedEntity">Description of what the association currently holds.</param>
+		/// <param name="currentValue">Value the key holds now.</param>
+		/// <param name="requestedValue">Value the caller tried to set.</param>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateForeignKeyChangeException(string keyName, string associationName, string associatedEntity, System.Guid currentValue, System.Guid requestedValue)
+		{
+			string message = String.Format(
+				"Cannot change {0} of RoomFacility (RoomId={1}, FacilityId={2}) from {3} to {4} because the {5} association is already loaded or assigned ({6}). Assign the {5} property instead.",
+				keyName,
+				this._RoomId,
+				this._FacilityId,
+				currentValue,
+				requestedValue,
+				associationName,
+				associatedEntity);
+			System.Diagnostics.Trace.TraceWarning(message);
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+		}
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RoomId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid RoomId
 		{
@@ -48,7 +73,9 @@
 				{
 					if (this._Room.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// The association may have been assigned null explicitly, so do not dereference it blindly.
+						string assignedRoom = (this._Room.Entity != null) ? ("RoomId " + this._Room.Entity.RoomId) : "no room";
+						throw this.CreateForeignKeyChangeException("RoomId", "Room", assignedRoom, this._RoomId, value);
 					}
 					this.SendPropertyChanging();
 					this._RoomId = value;
@@ -70,7 +97,9 @@
 				{
 					if (this._Facility.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// The association may have been assigned null explicitly, so do not dereference it blindly.
+						string assignedFacility = (this._Facility.Entity != null) ? ("FacilityId " + this._Facility.Entity.FacilityId) : "no facility";
+						throw this.CreateForeignKeyChangeException("FacilityId", "Facility", assignedFacility, this._FacilityId, value);
 					}
 					this.SendPropertyChanging();
 					this._FacilityId = value;
@@ -568,6 +597,32 @@
 			this._Semester = default(EntityRef<Semester>);
 		}
 
+		/// <summary>
+		/// Builds the exception raised when a key column is set directly while its association
+		/// is already loaded or assigned, and writes the same text to the trace listeners so the
+		/// rejected change can be followed in the logs.
+		/// </summary>
+		/// <param name="keyName">Name of the key column that was being set.</param>
+		/// <param name="associationName">Name of the association that owns the key.</param>
+		/// <param name="associatedEntity">Description of what the association currently holds.</param>
+		/// <param name="currentValue">Value the key holds now.</param>
+		/// <param name="requestedValue">Value the caller tried to set.</param>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateForeignKeyChangeException(string keyName, string associationName, string associatedEntity, System.Guid currentValue, System.Guid requestedValue)
+		{
+			string message = String.Format(
+				"Cannot change {0} of SemesterModule (SemesterId={1}, ModuleId={2}, LecturerId={3}) from {4} to {5} because the {6} association is already loaded or assigned ({7}). Assign the {6} property instead.",
+				keyName,
+				this._SemesterId,
+				this._ModuleId,
+				this._LecturerId,
+				currentValue,
+				requestedValue,
+				associationName,
+				associatedEntity);
+			System.Diagnostics.Trace.TraceWarning(message);
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+		}
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SemesterId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid SemesterId
 		{
@@ -581,7 +636,9 @@
 				{
 					if (this._Semester.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// The association may have been assigned null explicitly, so do not dereference it blindly.
+						string assignedSemester = (this._Semester.Entity != null) ? ("SemesterId " + this._Semester.Entity.SemesterId) : "no semester";
+						throw this.CreateForeignKeyChangeException("SemesterId", "Semester", assignedSemester, this._SemesterId, value);
 					}
 					this.SendPropertyChanging();
 					this._SemesterId = value;
@@ -603,7 +660,9 @@
 				{
 					if (this._Module.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// The association may have been assigned null explicitly, so do not dereference it blindly.
+						string assignedModule = (this._Module.Entity != null) ? ("ModuleId " + this._Module.Entity.ModuleId) : "no module";
+						throw this.CreateForeignKeyChangeException("ModuleId", "Module", assignedModule, this._ModuleId, value);
 					}
 					this.SendPropertyChanging();
 					this._ModuleId = value;
